Dragging food onto a customer's order bubble does nothing. The bubble declares itself a drop target, but its drop handler is empty, so players who drag instead of tap-then-click find their food ignored. Delivery only works by selecting an item and clicking the bubble, or by clicking it with nothing selected. A dropped item should be checked against that order exactly as a selected item is on click, with the same sounds and the same delivery. While a needed item is dragged over the bubble, the bubble should visibly respond. Hovering with unneeded items should change nothing.

Today the class implements IDropHandler, but OnDrop has an empty body. Unity's event system calls it whenever something dragged is released over the cloud's collider, and nothing happens. The only ways to deliver are both clicks. In OnPointerClick, a selected DragableItem from TapController goes through Compare. With nothing selected, and outside tutorial blocks other than 0, FoodOnSceneController.GetNeededFood supplies items that are each passed to Compare. A player who drags a coffee onto the bubble gets no delivery and no sound. Whatever DragableItem does at the end of a drag then probably puts the item back. The interface promises drop support and the file never provides it. That gap is the most visible awkwardness in this class.

A drop is the same as a selected item being clicked onto this order. One known item is tried against this cloud only. No scene-wide search is involved. So the drop should take the selected-item path of OnPointerClick, not the GetNeededFood branch. That branch is the one gated on tutorial mode. The selected-item branch has no gate, so drops will not have one either.

That path is Compare, then the deliver sound on success or the bad sound on failure. Rather than copy those sound calls into OnDrop, I pull them into one private TryDeliver(FoodItem). It calls Compare, plays "sounds/game/cursor_deliver" or "sounds/game/cursor_bad" at 1.5f, and returns the result. OnPointerClick then clears TapController's selection when TryDeliver succeeds. The order is unchanged from today: Compare runs first, then the sound, then the selection is cleared. Compare can set off DestroyOrder, Leave and OnOrderComplete, and these still happen before the sound, as they do now. Click behaviour does not change.

OnDrop reads eventData.pointerDrag. It ignores a null drag and a dragged object with no FoodItem. It also ignores any object that is already in children. AddOrder calls EnableItem(false) on ordered items, so they are probably not draggable, but feeding an order item back into Compare would match it against itself. It would then run DestroyOrder on a child that DestroyOrder is about to fly onto, so the guard costs nothing.

Otherwise the food goes to TryDeliver. A failed drop plays the bad sound, the same feedback a wrong selected click gives. BadClick is not raised. It is named for clicks and is raised only in the nothing-selected branch, so its listeners probably expect that situation only.

The selection needs one more check on a successful drop. DestroyOrder already calls target.Select(false), but TapController may still hold the item as its selected DragableItem. If the dropped item is the selected one, the selection is cleared, just as the click path clears it. A different selected item is left alone, because the player may still want to deliver it elsewhere.

One interaction still has to be checked against DragableItem. OnDrop fires before the dragged object's own end-of-drag handling. DestroyOrder calls ChangeParent(null, Vector3.zero) and starts DOFlyFood. If DragableItem snaps the item back in its end-drag handler, that would fight the fly tween. The tween callback already checks whether target still exists, so the worst case is visual. It is still the first thing I would watch in a test scene.

Second, the bubble should show that it will accept the item. I add IPointerEnterHandler and IPointerExitHandler, both from UnityEngine.EventSystems, which the file already imports. On enter, the handler acts only when eventData.dragging is true. The dragged object must have a FoodItem, must not be in children, and IsOrdered must say this order needs it. Then the cloud grows to restScale * hoverScale over hoverTime. These are new public fields defaulting to 1.1f and 0.15f, so designers can tune them alongside colorTime. Unneeded items and ordinary mouse movement do nothing. On exit, and at the start of OnDrop, the scale tweens back.

I capture the resting scale at hover time rather than in Awake. The cloud's transform is probably animated by its Customer when it appears, so a scale read in Awake could be the wrong one. Capturing at hover time has its own trap. If the pointer re-enters while the shrink-back tween is still running, transform.localScale is a value between the two. Capturing it would make the cloud drift larger with each pass. So restScale is recaptured only when no longer hovered and no hover tween is active. IsActive is the DOTween extension on Tween and is safe on a finished tween.

The tween is kept in a private Tween field and killed through that reference, not with DOKill on the transform. DOKill would also kill any other tween the Customer might run on the same transform. Guarding the kill with IsActive avoids touching a tween that DOTween has already auto-killed.

ShowResult disables the Collider2D, and after that the cloud may never receive an exit event. The customer can also leave through another path while a drag is over the bubble. So ShowResult calls ResetHover(false), which snaps back to restScale at once, and only when a hover is in progress. In every other case the shown results and the collider shutdown are untouched.

Take an order with a coffee and a cake, count 2, cloud at scale (1,1,1). Today, dragging a matching coffee over the cloud changes nothing, and dropping it changes nothing either. With the change, entering grows the cloud to (1.1,1.1,1.1). On drop the cloud tweens back. TryDeliver finds the coffee child in Compare, DestroyOrder removes it and decrements count to 1, AddMood runs, and the deliver sound plays. Dropping the cake next brings count to 0. Leave runs, ShowResult hides the panel and finds no hover left to reset, since OnDrop already ended it, and OnOrderComplete fires with the customer's orderPrice and tips, as for a click delivery.

Dragging a soda over the same cloud does not trigger the hover at all, because IsOrdered is false. Dropping it plays cursor_bad and leaves children, count and the selection as they were.

A test should pin down several things. A matching drop delivers exactly one item and lowers count by one. A non-matching drop changes neither children nor count. Dropping an object that is already in children does nothing. A drop of the selected item clears TapController's selection, and a drop of another item keeps it. Clicking with a selected item still behaves as before. Repeated enter and exit passes over the cloud must end at the original scale. The file's header comment also needs to describe drops and hover, since it currently lists only clicks.

@@ -1,9 +1,11 @@
 /*
  * Shows a customer's order as food items in cells and matches delivered food against it. AddOrder
  * fills the cells and the children list. A click delivers the item chosen through TapController,
- * or else any matching food that FoodOnSceneController finds, each one through Compare and
- * DestroyOrder. The last match makes the parent Customer leave, which calls ShowResult back, and
- * then OnOrderComplete is raised.
+ * or else any matching food that FoodOnSceneController finds; an item dragged and dropped on the
+ * cloud is delivered the same way as a chosen one. Each delivery goes through Compare and
+ * DestroyOrder. While a dragged item that the order needs hovers over the cloud, the cloud grows
+ * a little to mark itself as a target. The last match makes the parent Customer leave, which calls
+ * ShowResult back, and then OnOrderComplete is raised.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Cloud : MonoBehaviour, IDropHandler, IPointerClickHandler
+public class Cloud : MonoBehaviour, IDropHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public delegate void ActionT(int price, int tips);
     /// <summary>
@@ -38,6 +40,16 @@
     public float colorTime = 0.5f;
 
     /// <summary>
+    /// How much the cloud grows while a needed item is dragged over it, and how long that takes.
+    /// </summary>
+    public float hoverScale = 1.1f;
+    public float hoverTime = 0.15f;
+
+    private bool hovered;
+    private Vector3 restScale;
+    private Tween hoverTween;
+
+    /// <summary>
     /// Only the first match is consumed. Returning at once matters because DestroyOrder removes
     /// from children while this foreach is still running over it.
     /// </summary>
@@ -137,6 +149,7 @@
         }
 
         GetComponent<Collider2D>().enabled = false;
+        ResetHover(false);
     }
 
     /// <summary>
@@ -157,9 +170,72 @@
         return Color.white;
     }
 
+    /// <summary>
+    /// A dragged item dropped on the cloud is tried against this order only, like a selected item
+    /// on click. Objects that are not food, or that are part of the order itself, are ignored.
+    /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
-
+        ResetHover(true);
+
+        GameObject dragged = eventData.pointerDrag;
+        if (dragged == null || children.Contains(dragged))
+            return;
+
+        FoodItem food = dragged.GetComponent<FoodItem>();
+        if (food == null)
+            return;
+
+        if (TryDeliver(food) && TapController.GetSelectedItem() == dragged.GetComponent<DragableItem>())
+            TapController.SetSelectedItem(null);
+    }
+
+    /// <summary>
+    /// Grows the cloud while an item that this order needs is dragged over it. The resting scale is
+    /// taken again only when no hover tween is running, so quick passes do not make it drift.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!eventData.dragging || eventData.pointerDrag == null)
+            return;
+
+        FoodItem food = eventData.pointerDrag.GetComponent<FoodItem>();
+        if (food == null || children.Contains(eventData.pointerDrag) || !IsOrdered(food))
+            return;
+
+        if (!hovered && (hoverTween == null || !hoverTween.IsActive()))
+            restScale = transform.localScale;
+
+        hovered = true;
+        KillHoverTween();
+        hoverTween = transform.DOScale(restScale * hoverScale, hoverTime);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ResetHover(true);
+    }
+
+    void ResetHover(bool animated)
+    {
+        if (!hovered)
+            return;
+
+        hovered = false;
+        KillHoverTween();
+
+        if (animated)
+            hoverTween = transform.DOScale(restScale, hoverTime);
+        else
+            transform.localScale = restScale;
+    }
+
+    void KillHoverTween()
+    {
+        if (hoverTween != null && hoverTween.IsActive())
+            hoverTween.Kill();
+
+        hoverTween = null;
     }
 
     /// <summary>
@@ -199,6 +275,21 @@
     }
 
     /// <summary>
+    /// Tries one item against this order only and plays the deliver or the bad sound.
+    /// </summary>
+    bool TryDeliver(FoodItem item)
+    {
+        if (Compare(item))
+        {
+            SoundManager.instance.PlaySound("sounds/game/cursor_deliver", false, 1.5f);
+            return true;
+        }
+
+        SoundManager.instance.PlaySound("sounds/game/cursor_bad", false, 1.5f);
+        return false;
+    }
+
+    /// <summary>
     /// A selected item is tried against this order only. With nothing selected, and outside
     /// tutorial blocks other than 0, every needed item found on the scene is delivered in one
     /// click.
@@ -209,13 +300,8 @@
 
         if (obj != null)
         {
-            if (Compare(obj.GetComponent<FoodItem>()))
-            {
-                SoundManager.instance.PlaySound("sounds/game/cursor_deliver", false, 1.5f);
+            if (TryDeliver(obj.GetComponent<FoodItem>()))
                 TapController.SetSelectedItem(null);
-            }
-            else
-                SoundManager.instance.PlaySound("sounds/game/cursor_bad", false, 1.5f);
         }
         else if (!TutorialManager.tutorialMode || TutorialManager.TutorialBlock == 0)
         {
